When the host passes an account request on to several pages, one page whose call throws stops the whole pass. The pages after it are never told about a new account and never receive a direct account write. A busy check comes back as Failure even when a later page would have said it is using the account.

Each page should be handled on its own: log the error, carry on with the rest, and report busy if any page says so. A write, or a busy check with no busy page, should still report Failure when a page threw.

Three pieces of this class pass a request on to pages: `NotifyPagesAccountAdded`, `GetAccountBusy` and `WriteAccount`. Each has its own `foreach` over a page list and calls `IpcRequestV1.Account` with `page.Unique` inside it. None of the three loops has any protection around the individual call, so the pages are tied together: the fate of the third depends on the first two not throwing.

For `WriteAccount` this leaves accounts half updated. Say three pages A, B and C are bound to the account and the call to A throws. Under the present lines the exception leaves the loop, B and C are never called, and the handler reports Failure. The caller learns that something went wrong, but two pages that were probably healthy still hold the old account data. Which pages miss out depends only on where the broken one sits in the list.

`GetAccountBusy` has a subtler form of the same fault. Its comment says errors from pages never turn the overall answer into Failure, and that holds for a page that returns a status other than Success. It does not hold for a page whose call throws. With A throwing and B ready to answer Success with `Busy` true, the present loop ends at A and the reply is Failure. The correct answer, busy, was one call away.

The add notice is the quietest case. It runs on a pool thread and discards every result, so nobody waits for it. If the second of five pages throws, the last three never hear about the new account, and the reply to AddAccount gives no hint of that, since it does not depend on the notice at all.

The cause is the same in all three places, so I want one relay routine instead of three guarded loops. `RelayToPages` walks the pages in order, wraps each call in its own `try`, logs what is thrown and moves on. It returns a small outcome object with two facts: how many calls threw, and whether a page settled the matter early. Each handler then turns those facts into its own reply, because that is where the three really differ.

The early stop has to survive. The busy query ends today at the first page that says busy, and asking further pages would only cost time. So the delegate returns a bool, where true means the answer is found. The busy query returns the combined test on `Status` and `Body.Busy`; the write and the notice always return false, because every page must get those requests. I considered putting a `try` inside each existing loop, but that would mean three copies of the same counting and logging, free to drift apart.

What to answer when a page threw needs care. For the busy check, a busy answer from any page wins, since one page using the account is enough. If no page says busy but at least one call threw, I keep Failure. The page that threw may be the very one using the account, and replying that it is free would be a guess. That is also what a caller gets today in that situation, so the only result that changes is the one that was wrong.

A page that returns a status other than Success is a different case, and I leave it alone: it counts as not busy, as now. Moving it to Failure might be defensible, but it would change replies that callers receive today and it is not the problem at hand. The comment there does have to be more exact, because its claim about errors covers only pages that return.

For the write, Failure after a throw stays as well. What changes is that the handler reaches that verdict after trying every page instead of at the first throw. With A throwing and B and C healthy, B and C now get the write and the caller still sees Failure. A caller that retries on Failure will write to B and C a second time. The request carries the same account data each time, so I expect that to be harmless, though how a page treats a repeated write still has to be checked.

Empty and missing page lists must keep their meaning. Both handlers test for null or a count of zero and return early, the busy check with `Busy` false and the write with Success. `RelayToPages` treats null as no pages, and an empty list simply gives no iterations, so the outcome has a zero count and nothing settled. That leads to the same replies, which makes the separate early returns unnecessary. The busy reply is then needed with two values, so `CreateBusyResult` builds it in one place.

One case improves as a side effect. If a page answers Success but without a body, reading `tmp_res.Body.Busy` throws. Today that ends the whole check. Inside the delegate it counts as a throw from that page, is logged, and the next page is asked.

I make the routine generic over the page type. The notice uses a list of `MPageInfo`, while the other two take whatever `FindPagesByAccount` returns through `var`. The routine never looks inside a page; only the delegates read `Unique`. So it needs no knowledge of the type, and inference keeps the calls short. The log codes are the ones the operations probably already use for their own errors: 100210 stands in the notice itself, with 102340 for the busy check and 100354 for the write. The code is passed as a number, so the text is looked up only when something is thrown.

There is a cost in time. If a throwing page does so only after a wait, the handler now goes on to the others instead of giving up, so a bad round can take longer. I accept that, because those calls are exactly the work being skipped today. The calls stay sequential and the busy query keeps its timeout argument of 0. Calling pages in parallel would alter the order in which they see a write, and nothing here asks for that. The header comment also needs a few words, since a thrown exception no longer always means Failure.

Tests should pin the combinations, with stand-ins for the page calls. For the busy check: a throw followed by busy gives Success with `Busy` true and leaves later pages unasked; a throw followed by free gives Failure; all free, or no pages, gives `Busy` false. For the write: a throw on the first of three pages still reaches the other two and gives Failure, and no throw gives Success. For the notice: every page is called once even when one in the middle throws.

@@ -3,7 +3,10 @@
  * request model, acts on the page registry, the account data sources or the platform bridge, and
  * returns an IpcResult whose Status is Success or Failure. Several handlers pass the request on to
  * every page bound to an account through IpcRequestV1.Account, so the host relays between pages.
- * Exceptions never leave a handler; they are logged and reported as Failure. Missing or unreadable
+ * A page whose call throws does not end such a relay: the error is logged and the next page is
+ * called. The handler reports Failure afterwards, unless another page settles the answer, as a busy
+ * page does in GetAccountBusy. The notice sent after AddAccount never affects the reply.
+ * Any other exception is logged and reported as Failure; none leaves a handler. Missing or unreadable
  * data is a Failure in every handler except AddAccount, which still reports Success.
  */
 using Privonex.IPC.SDK.Models;
@@ -26,20 +29,76 @@
     public class AccountAcction
     {
         /// <summary>
+        /// What one relay over a group of pages came to.
+        /// </summary>
+        private sealed class PageRelayOutcome
+        {
+            /// <summary>
+            /// Number of pages whose call threw. A page that answers with a failed status is not
+            /// counted, because its call did return.
+            /// </summary>
+            public int ThrownCount { get; set; }
+
+            /// <summary>
+            /// True when a page gave the answer that was looked for, so the pages after it were
+            /// not called.
+            /// </summary>
+            public bool Settled { get; set; }
+        }
+
+        /// <summary>
+        /// Calls the pages one after another, in the order given. A page whose call throws is
+        /// logged and counted, and the relay goes on with the next page.
+        /// </summary>
+        /// <param name="_Pages">Pages to call; null is treated as no pages.</param>
+        /// <param name="_ErrorCode">Code of the text logged for a page whose call throws.</param>
+        /// <param name="_CallPage">Calls one page; returns true to end the relay there.</param>
+        private static PageRelayOutcome RelayToPages<TPage>(IEnumerable<TPage> _Pages, int _ErrorCode, Func<TPage, bool> _CallPage)
+        {
+            PageRelayOutcome tmp_outcome = new PageRelayOutcome();
+            if (_Pages == null)
+            {
+                return tmp_outcome;
+            }
+
+            foreach (TPage page in _Pages)
+            {
+                try
+                {
+                    if (_CallPage(page))
+                    {
+                        tmp_outcome.Settled = true;
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Contained here so that one broken page cannot cut off the pages after it.
+                    tmp_outcome.ThrownCount++;
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ErrorCodes.StringTable.GetString(_ErrorCode), ex);
+                }
+            }
+
+            return tmp_outcome;
+        }
+
+        /// <summary>
         /// Runs on a pool thread so the AddAccount reply is not held up. Each page in the registry
         /// at that moment gets its own AddAccount request, and that request carries only the
-        /// account, not the rest of the incoming request.
+        /// account, not the rest of the incoming request. A page that cannot be told does not keep
+        /// the pages after it from being told.
         /// </summary>
         private static void NotifyPagesAccountAdded(Req_AddAccount _ReqData)
         {
             ThreadWorkHelper.Pool(() =>
             {
                 List<Privonex.Platform.Domain.Models.Page.MPageInfo> tmp_pages = PageRulesManager.GetAllPages();
-                foreach (Privonex.Platform.Domain.Models.Page.MPageInfo page in tmp_pages)
-                {
-                    // The result of each call is discarded.
+                RelayToPages(tmp_pages, 100210, page =>
+                {
+                    // The result of each call is discarded, so no answer ends the relay early.
                     IpcRequestV1.Account.AddAccount(page.Unique, new Req_AddAccount { Account = _ReqData.Account });
-                }
+                    return false;
+                });
             }, ErrorCodes.StringTable.GetString(100210));
         }
 
@@ -320,6 +379,21 @@
         }
 
         /// <summary>
+        /// Builds the reply GetAccountBusy gives when the question could be answered.
+        /// </summary>
+        private static Privonex.IPC.Core.Models.IpcResult CreateBusyResult(bool _Busy)
+        {
+            return new Privonex.IPC.Core.Models.IpcResult
+            {
+                Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success,
+                Body = MyJson.SerializeObject(new Privonex.IPC.SDK.Models.Account.Res_AccountBusy
+                {
+                    Busy = _Busy
+                })
+            };
+        }
+
+        /// <summary>
         /// 检查当前账号是否被占用
         /// </summary>
         internal static Privonex.IPC.Core.Models.IpcResult GetAccountBusy(Privonex.IPC.SDK.Models.IpcSdkRequest _ReqData)
@@ -344,54 +418,37 @@
                 }
 
                 // Only pages registered for this product and account id are asked; if there are
-                // none, the account is reported free without any IPC call.
+                // none, the relay makes no IPC call and the account is reported free.
                 var tmp_pages = PageRulesManager.FindPagesByAccount(tmp_reqData.Product, tmp_reqData.AccID);
-                if (tmp_pages == null || tmp_pages.Count == 0)
-                {
-                    return new Privonex.IPC.Core.Models.IpcResult
-                    {
-                        Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success,
-                        Body = MyJson.SerializeObject(new Privonex.IPC.SDK.Models.Account.Res_AccountBusy
-                        {
-                            Busy = false
-                        })
-                    };
-                }
-
-                foreach (var page in tmp_pages)
-                {
-                    // Each page is queried in turn with a timeout argument of 0 and the original
-                    // request; the first page that answers Success with Busy true ends the loop.
+
+                // Each page is queried in turn with a timeout argument of 0 and the original
+                // request; the first page that answers Success with Busy true ends the relay.
+                PageRelayOutcome tmp_outcome = RelayToPages(tmp_pages, 102340, page =>
+                {
                     var tmp_res = IpcRequestV1.Account.QueryAccountBusy(page.Unique, tmp_reqData, 0);
-                    // A page whose call does not succeed counts as not busy, so errors from pages
-                    // never turn the overall answer into Failure. For example, with three pages
-                    // where the first fails and the second reports busy, the reply is busy and the
-                    // third page is never asked.
-                    if (tmp_res.Status == Privonex.IPC.Core.MyEnums.EIpcStatus.Success)
-                    {
-                        if (tmp_res.Body.Busy)
-                        {
-                            return new Privonex.IPC.Core.Models.IpcResult
-                            {
-                                Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success,
-                                Body = MyJson.SerializeObject(new Privonex.IPC.SDK.Models.Account.Res_AccountBusy
-                                {
-                                    Busy = true
-                                })
-                            };
-                        }
-                    }
-                }
-
-                // Reached when no page reported busy.
-                return new Privonex.IPC.Core.Models.IpcResult
-                {
-                    Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success,
-                    Body = MyJson.SerializeObject(new Privonex.IPC.SDK.Models.Account.Res_AccountBusy
-                    {
-                        Busy = false
-                    })
-                };
+                    // A page that answers with another status counts as not busy. For example, with
+                    // three pages where the first fails or throws and the second reports busy, the
+                    // reply is busy and the third page is never asked.
+                    return tmp_res.Status == Privonex.IPC.Core.MyEnums.EIpcStatus.Success && tmp_res.Body.Busy;
+                });
+
+                // One busy page is enough, whatever happened to the pages before it.
+                if (tmp_outcome.Settled)
+                {
+                    return CreateBusyResult(true);
+                }
+
+                // No page reported busy, but a page that threw may be the one using the account,
+                // so the account is not reported free.
+                if (tmp_outcome.ThrownCount > 0)
+                {
+                    return new Privonex.IPC.Core.Models.IpcResult
+                    {
+                        Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure
+                    };
+                }
+
+                return CreateBusyResult(false);
             }
             catch (Exception ex)
             {
@@ -405,6 +462,7 @@
 
         /// <summary>
         /// 直接修改账号
+        /// Every bound page is tried, even when the call to one of them throws.
         /// </summary>
         internal static Privonex.IPC.Core.Models.IpcResult WriteAccount(Privonex.IPC.SDK.Models.IpcSdkRequest _ReqData)
         {
@@ -428,20 +486,24 @@
                 }
 
                 // Only pages bound to this product and account id are written to; if there are
-                // none, the handler reports Success without sending anything.
+                // none, the relay sends nothing and the handler reports Success.
                 var tmp_pages = PageRulesManager.FindPagesByAccount(tmp_reqData.Product, tmp_reqData.AccID);
-                if (tmp_pages == null || tmp_pages.Count == 0)
-                {
-                    return new Privonex.IPC.Core.Models.IpcResult
-                    {
-                        Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success
-                    };
-                }
-                foreach (var page in tmp_pages)
+                PageRelayOutcome tmp_outcome = RelayToPages(tmp_pages, 100354, page =>
                 {
                     // Each page's reply is ignored, so Success here means every call returned
                     // without throwing, not that every page applied the change.
                     IpcRequestV1.Account.WriteAccount(page.Unique, tmp_reqData);
+                    return false;
+                });
+
+                // Decided only after every page has been tried: the pages that could be reached
+                // have the change, and the caller still learns that at least one call threw.
+                if (tmp_outcome.ThrownCount > 0)
+                {
+                    return new Privonex.IPC.Core.Models.IpcResult
+                    {
+                        Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure
+                    };
                 }
 
                 return new Privonex.IPC.Core.Models.IpcResult
